Object names in commands are misread whenever they contain '#'. An object or tag named like "Score#Text" makes every command that names it fail with a number-format error instead of finding it. "Enemy#3" with only two enemies quietly returns whatever object carries the tag "Enemy" instead of failing. Names should resolve exactly, and a numbered lookup that runs out should fail with the name as typed.

Every command that names an object goes through `Find`, and the test base reaches it through `G`. Today it splits at the last '#' whenever one sits past the first character and runs `int.Parse` on the rest. That has three faults. A suffix that is not a number, as in "Score#Text" or a trailing "Button#", throws a format exception before any object is looked at. So a real object or tag with a '#' in its name can never be reached. An object really called "Level#2" is never matched either, because the name is cut to "Level" first. Finally, the tag fallback runs on the shortened name. A lookup for "Enemy#3" with two enemies does not fail. It returns `GameObject.FindWithTag("Enemy")`, which can be any tagged object and not the third one asked for. When that fallback also finds nothing, the message reads "no object Enemy" and loses the number.

The fix is to try the whole name first. Only when no object carries that exact name do I read the suffix as a count. Even then I accept it only if it parses as a plain positive integer, using `int.TryParse` with `NumberStyles.None` and the invariant culture. When the count applies, the result is that object or nothing. The tag fallback is kept for names that do not resolve as a numbered lookup, using the full name as typed. I considered just swapping `int.Parse` for `TryParse` inside the current shape. That would still hide exact names like "Level#2" and keep the wrong tag fallback, so it fixes only the crash.

The query that picks the nth object of a name, with active ones ordered first, is needed twice: once with count 1 for the exact name and once for the split name. I move it into a small private helper at the end of the class so the ordering rule lives in one place. The comment above `Find` described the old rule, so it has to say the new one.

Some edges. "Name#0" used to act like "#1", because `Skip(-1)` skips nothing. Now a count below 1 does not count, so it goes to the tag lookup for "Name#0" and fails there, which matches the documented one-based numbering. A count too large for an int fails to parse and is treated the same way. A '#' at position 0 is still never a separator. The error text now carries the name as typed. It is one difference a caller sees when an object is missing, and a test can pin it. `Open` is untouched.

Worked through: with objects "Enemy", "Enemy" and no "Enemy#2", "Enemy#2" gives the second enemy before and after. "Enemy#3" today gives the tagged object or "no object Enemy". Afterwards it always throws "no object Enemy#3". "Score#Text" today throws a format error, and afterwards it finds the object or tag of that name. Tests should cover those three cases plus an object literally named "Level#2".

@@ -31,13 +31,16 @@
         Engine.Frame();
     }
 
-    // An object by name (NAME#2 for the second of that name), active ones first, else by tag.
+    // An object by name, active ones first; NAME#2 is the second of that name unless an object is called NAME#2
+    // itself. A name that is not such a count falls back to the tag; a count past the objects of that name fails.
     public static GameObject Find(string name)
     {
-        int nth = 1, hash = name.LastIndexOf('#');
-        if (hash > 0) { nth = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
-        GameObject g = Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).Skip(nth - 1).FirstOrDefault()
-            ?? GameObject.FindWithTag(name);
+        GameObject g = Named(name, 1);
+        int nth, hash = name.LastIndexOf('#');
+        if (g == null && hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0)
+            g = Named(name.Substring(0, hash), nth);
+        else if (g == null)
+            g = GameObject.FindWithTag(name);
         return g ?? throw new ArgumentException("no object " + name);
     }
 
@@ -82,4 +85,10 @@
         Text t = g.GetComponent<Text>();
         if (t != null) Console.WriteLine("  text " + t.text);
     }
+
+    // The nth object (from 1) with exactly this name, active ones first, or null.
+    static GameObject Named(string name, int nth)
+    {
+        return Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
+    }
 }
